The conversions that rename saved declaration files can destroy data. If a file already exists under the new name, it is silently overwritten by the older one, and no copy is kept. The original is also moved away or deleted before the new content has been written, so a failed save can leave no usable file in the data folder.

For all the renaming conversions, including companion files, an existing file under the new name must stay untouched, and the old file must stay where it is. If a main file is left alone for this reason, so are its companions. The original must survive until the converted content is fully saved. These are users' tax declarations.

All the renaming conversions finish the same way. They compute a new path, move the original into the BK folder (or delete it if BK already holds that name), and then open an XmlTextWriter on the new path. This happens for the month periods, for the year periods, for the main files that gain a unit code, and for the companions of those main files. Two assumptions are built into that sequence: that the new path is free, and that the write succeeds. Neither is checked.

The first assumption fails when both names are present. Opening an XmlTextWriter on an existing path truncates the file. Suppose a folder holds a file ending in _012023_032023_x.xml, perhaps copied back from an old archive, next to one ending in _01012023_31032023_x.xml that the user has been working on. The present lines turn 012023 and 032023 into 01012023 and 31032023, arrive at the second name, and write the old content over it. The overwritten file never goes to BK, because only the original gets a backup.

The second assumption matters most when BK already holds the original's name. In that case the original is deleted, and only then does the writer start. If the disk is full or the write fails partway, the data folder has a truncated new file and no original, and BK has whatever was backed up the first time, which may be older. The failure is then caught and logged, so the user probably learns of it only when the declaration will not open.

For the collision I want the existing file under the new name to win, and the old one to stay where it is. The file in the newer layout is the one the program most likely works with now, so replacing it is the wrong default. I could move it to BK and carry on, but that would still swap current data for old data without saying so. Skipping loses nothing, and the user can still compare the two files. The cost is that the old file is looked at again on each run, which is cheap.

For the ordering, writing straight to the new name and then backing up the original is tempting, but it works against the collision rule. A half-written file would occupy the new name, and the next run would treat it as the good copy and skip the original for ever. So I write to the new path plus ".tmp" first. Once that file is complete I back up the original, and finally I move the temporary file into place. A failed save leaves the original untouched and at worst a stray .tmp, which the next attempt overwrites. I still have to check that the data file lookup ignores that extension; it probably matches on .xml.

The backup goes before the final move on purpose. If the BK step throws, for instance because the folder is missing, the original is still in the data folder under its old name and the next run can try again. With the two steps swapped, the converted file would already exist, and the original would be skipped from then on as a collision. What remains is a small window between the backup and a rename within one folder, and during it the full converted content is already on disk.

The four endings are near copies, so I put the sequence in one private method, SaveRenamedFile, which says whether it saved. The month and year conversions have nothing left to do for that file afterwards and can ignore the answer. The unit code conversion cannot. Its companions belong to the main file they are named after, so if the main file is left alone, they must stay too, and the loop continues with the next main file. A companion whose own new name is taken is skipped by itself, and the other companions still go ahead.

One corner needs care in the unit code conversion. The new path comes from String.Replace on the full path, so if the prefix were not found exactly as written, the old and new paths would be equal. Today such a file is backed up and rewritten under its own name with the current version. A bare existence test would turn that into a skip, so the collision check applies only when the two paths differ. Backing up before the final move also keeps that case working, because the name is free by then.

When there is no collision the result is the same as now: the same new name, indented UTF-8, the first backup kept, and the current version stamped on the unit code files. The forms that start these conversions call them as plain statements, and their signatures do not change. The tenFileOld variable goes away because the backup name now comes from the old path itself.

Tests should pin down the collision for a month file, a year file, a main file and a companion, checking that both files keep their bytes. For a main file they should also check that its companions have not moved. A save that fails, for example because a directory sits at the .tmp path, should leave the original in place with BK unchanged. A normal run with BK already filled should keep the earlier backup and leave only the renamed file in the data folder.

@@ -5,7 +5,9 @@
  * for the matching files, loads each with HTKKFile.LoadFile, changes the XmlDocument, and writes
  * it back as indented UTF-8. Before writing, most methods move the current file into a "BK"
  * subfolder beside it, or delete it if that backup already exists, so the earliest backup is the
- * one kept. Each method wraps its whole loop in one try block, so the first exception ends that
+ * one kept. The renaming methods first write the new content to a temporary file, and leave both
+ * files alone when the new name is already in use. Each method wraps its whole loop in one try
+ * block, so the first exception ends that
  * method's run and is only logged, and files already rewritten stay changed.
  */
 using System;
@@ -21,6 +23,30 @@
 {
    public partial class WinFnProcess
     {
+        /// <summary>
+        /// Saves xml as pathNew and backs up pathOld in BK. Returns false, changing nothing, when
+        /// another file already has the new name.
+        /// </summary>
+        private static bool SaveRenamedFile(XmlDocument xml, string pathOld, string pathNew)
+        {
+            if (pathNew != pathOld && File.Exists(pathNew))
+            {
+                return false;
+            }
+            // The original is only touched once the new content is completely on disk.
+            string pathTemp = pathNew + ".tmp";
+            using (XmlTextWriter writer = new XmlTextWriter(pathTemp, System.Text.Encoding.UTF8))
+            {
+                writer.Formatting = Formatting.Indented;
+                xml.Save(writer);
+            }
+            FileInfo fileOld = new FileInfo(pathOld);
+            string pathBackup = fileOld.DirectoryName + "\\BK\\" + fileOld.Name;
+            if (!File.Exists(pathBackup)) { File.Move(pathOld, pathBackup); } else { File.Delete(pathOld); }
+            File.Move(pathTemp, pathNew);
+            return true;
+        }
+
         /// <summary>
         /// Takes '~'-separated data file keys and, for each matching file whose path ends in two
         /// six-digit month-year parts, renames it to carry full start and end dates. For example
@@ -73,19 +99,12 @@
                         fileResults[fileResults.Length - 3] = tuThangTuNgay;
                         fileResults[fileResults.Length - 2] = denNgay.ToString("ddMMyyyy");
                         // The edited parts are joined back with "_" to form the new full path that
-                        // the writer below creates.
+                        // the file is saved under.
                         tenFile = GeneralFunctions.ListToString(fileResults.ToList(), "_");
                         XmlDocument xml = new XmlDocument();
                         xml.LoadXml(HTKKFile.LoadFile(item.FullName));
-                        string oldPath = item.DirectoryName + "\\BK\\" + item.Name;
-                        // The original name is moved away or deleted before writing, so only the
-                        // renamed file remains in the data folder.
-                        if (!File.Exists(oldPath)) { Directory.Move(item.FullName, oldPath); } else { File.Delete(item.FullName); };
-                        using (XmlTextWriter writer = new XmlTextWriter(tenFile, System.Text.Encoding.UTF8))
-                        {
-                            writer.Formatting = Formatting.Indented;
-                            xml.Save(writer);
-                        }
+                        // If the new name is already in use, both files stay as they are.
+                        SaveRenamedFile(xml, item.FullName, tenFile);
                     }
                 }
             }
@@ -128,13 +147,7 @@
                         tenFile = GeneralFunctions.ListToString(fileResults.ToList(), "_");
                         XmlDocument xml = new XmlDocument();
                         xml.LoadXml(HTKKFile.LoadFile(item.FullName));
-                        string oldPath = item.DirectoryName + "\\BK\\" + item.Name;
-                        if (!File.Exists(oldPath)) { Directory.Move(item.FullName, oldPath); } else { File.Delete(item.FullName); };
-                        using (XmlTextWriter writer = new XmlTextWriter(tenFile, System.Text.Encoding.UTF8))
-                        {
-                            writer.Formatting = Formatting.Indented;
-                            xml.Save(writer);
-                        }
+                        SaveRenamedFile(xml, item.FullName, tenFile);
 
                     }
                 }
@@ -244,15 +257,14 @@
                             // String.Replace changes every occurrence of the prefix in the full
                             // path.
                             tenFile = item.FullName.Replace(pathDauTien, pathDauTien + "_" + maDonVi);
-                            string oldPath = item.DirectoryName + "\\BK\\" + item.Name;
-                            if (!File.Exists(oldPath)) { Directory.Move(item.FullName, oldPath); } else { File.Delete(item.FullName); };
                             // The new file records the current application version instead of the
                             // old one.
                             xml.DocumentElement.SetAttribute("Version", WinSettings.VersionApp);
-                            using (XmlTextWriter writer = new XmlTextWriter(tenFile, System.Text.Encoding.UTF8))
-                            {
-                                writer.Formatting = Formatting.Indented;
-                                xml.Save(writer);
+                            // If the new name is already in use, the companions stay with the old
+                            // main file.
+                            if (!SaveRenamedFile(xml, item.FullName, tenFile))
+                            {
+                                continue;
                             }
 
 
@@ -264,22 +276,15 @@
                             {
                                 string pathOld = item.FullName.Replace(pathDauTien, item2);
                                 string pathNew = pathOld.Replace(item2, item2 + "_" + maDonVi);
-                                string tenFileOld = item.Name.Replace(pathDauTien, item2);
                                 xmlLoaiTien = new XmlDocument();
                                 // A missing companion file is simply passed over; an existing one
                                 // is backed up under its own name in BK and rewritten with the new
-                                // version.
+                                // version, unless its new name is already in use.
                                 if (System.IO.File.Exists(pathOld))
                                 {
                                     xmlLoaiTien.LoadXml(HTKKFile.LoadFile(pathOld));
-                                    string oldPathDauKhi = item.DirectoryName + "\\BK\\" + tenFileOld;
-                                    if (!File.Exists(oldPathDauKhi)) { Directory.Move(pathOld, oldPathDauKhi); } else { File.Delete(pathOld); };
                                     xmlLoaiTien.DocumentElement.SetAttribute("Version", WinSettings.VersionApp);
-                                    using (XmlTextWriter writer = new XmlTextWriter(pathNew, System.Text.Encoding.UTF8))
-                                    {
-                                        writer.Formatting = Formatting.Indented;
-                                        xmlLoaiTien.Save(writer);
-                                    }
+                                    SaveRenamedFile(xmlLoaiTien, pathOld, pathNew);
                                 }
                             }
                         }
